Looking up a patient's record by GUID always asks the database to leave out the ECG data, so code holding only a GUID cannot request the waveform. Let such callers ask for it, and show that choice in the debug log. Existing GUID lookups must stay identity-only.

The GUID lookup takes only patientGuid and passes a literal false for @IncludeECG, so the choice the stored procedure offers is closed off before the call is made. A caller that knows the patient's GUID but not the visit id has no way to ask for the bytes here. The parameter already exists on the command; only the C# signature stands in the way.

I want a second GetEcg that takes the GUID plus an includeEcg flag and holds the existing body, with the one-argument form handing over false. Simply adding an optional parameter to the current method looks shorter, but the class is registered as the implementation of IEcgDataRepository, which probably declares the one-argument form, and an optional parameter does not satisfy that member. Keeping the exact signature avoids this. I also leave the new flag without a default, so that asking for a potentially large payload is always a visible decision at the call site.

Today GetEcg(g) sends g and false. Afterwards GetEcg(g) still sends g and false, while GetEcg(g, true) sends g and true, which has no equivalent at present. The result is read through the same SafeDataReader and PatientEcgRecord.Map in both cases. The one difference existing callers can notice is the debug line: it currently gives patientGuid and the database, and will also give includeEcg, so a one-argument call logs False there.

The comment saying the GUID lookup always sends false stops being true and has to be reworded. Code that holds only the interface will not reach the new form until the interface offers it too, which is a separate step. It still has to be checked that the procedure returns ECG bytes when keyed by @PatientGuid. A test against a database should pin that down, along with the one-argument call still sending false.

@@ -99,9 +99,20 @@
             }
         }
 
+        /// <summary>
+        /// Identity lookup; the ECG bytes are not requested.
+        /// </summary>
         public PatientEcgRecord GetEcg(Guid patientGuid)
         {
-            _logger.Debug($"{nameof(GetEcg)}({nameof(patientGuid)}: {patientGuid}) using {_database}");
+            return GetEcg(patientGuid, false);
+        }
+
+        /// <summary>
+        /// Looks the patient up by GUID and requests the ECG bytes only when includeEcg is true.
+        /// </summary>
+        public PatientEcgRecord GetEcg(Guid patientGuid, bool includeEcg)
+        {
+            _logger.Debug($"{nameof(GetEcg)}({nameof(patientGuid)}: {patientGuid}, {nameof(includeEcg)}: {includeEcg}) using {_database}");
 
             using (SqlConnection sqlcon = new SqlConnection(ActiveConnString))
             {
@@ -112,9 +123,9 @@
                     cmd.CommandType = CommandType.StoredProcedure;
 
                     cmd.Parameters.AddWithValue("@PatientGuid", patientGuid);
-                    // The GUID lookup always sends false for @IncludeECG, so it is meant for
-                    // identity only.
-                    cmd.Parameters.AddWithValue("@IncludeECG", false);
+                    // False for plain identity lookups; true only when the caller asked for the
+                    // ECG bytes.
+                    cmd.Parameters.AddWithValue("@IncludeECG", includeEcg);
 
                     var safeReader = new SafeDataReader(cmd.ExecuteReader());
 
